Changing the size, font or colour of a text that mixes formatting damages the rest of it. If two fonts are present, setting the size replaces both with a font name that does not exist, and mixed sizes collapse to the document's own size when the font or colour changes. The result goes back out as RTF, so the user's formatting is lost.

Setting one of the three should leave the other two as they are. For mixed text, reading size, font or colour should give the first character's value, and replaced text should take on that formatting.

The three formatting setters all follow one pattern. They select everything, read the other two values through the getters, and then apply the new value and the two captured values to the whole selection. That is harmless while the text has one size, one family and one colour, because the captured values are the ones every run already has. It goes wrong once the text mixes formatting, since a single captured value cannot stand for several.

The cause lies in what GetPropertyValue returns for a range with differing values. It does not pick one of them; it returns DependencyProperty.UnsetValue. The FontSize getter allows for that with its check for a double and falls back to the document's FontSize. The FontFamily getter has no such check and calls ToString on whatever comes back, and the ForegroundColor getter does the same before handing the string to FromHex.

Take a text whose first word is in Arial and whose second is in Courier New, all black, and set FontSize to 20. The FontFamily getter finds two families and returns the string "{DependencyProperty.UnsetValue}". The setter applies 20 and then applies that string as the font family. WPF converts strings to a FontFamily without checking that such a font exists, so both words end up in a family of that name. With the new lines the setter applies 20 and nothing else, so the words stay in Arial and Courier New.

Sizes suffer in a quieter way. Take a text with runs at 20 and 30 and set FontFamily to Verdana. The captured size is the document's own FontSize, which need not be 20 or 30, and every run is forced to it. Under the new lines the runs become Verdana and remain at 20 and 30.

Mixed colours are the least predictable case. FromHex then receives "{DependencyProperty.UnsetValue}" instead of a colour code. What it does with that still has to be checked, but it probably throws or produces a meaningless colour. Both the size setter and the family setter read ForegroundColor, so today neither is safe on a text with one red word in it.

This matters because the damage is persisted. The view models build a RichTextEditApi from their stored value with FontSize set in the initializer, and they write RtfText back into that value. Once a bogus family name or a flattened size has gone through that round trip, the earlier formatting cannot be recovered.

The smallest repair would be to give the family and colour getters a document-level fallback like the one FontSize has. I reject it because it only swaps a nonsense value for a plausible one: changing the size would still wipe out every font and colour in the text. The re-applying is the real fault. ApplyPropertyValue for one character property does not disturb the others, so there is nothing to put back afterwards, and each of the three setters can apply just its own property.

For uniformly formatted text I expect the same appearance as before, because re-applying a value that every run already has does not change how it looks. The IsEmpty guard stays in each setter, so an empty document still receives no formatting from them.

The Text setter is different. It replaces all the content, so the old runs are gone and the new text needs one size, one family and one colour from somewhere. Capturing through the getters is right there, but it means the getters have to return something real for mixed input. I choose the value of the first character. It is a value the text actually contains, and it probably matches what people expect when they overwrite a selection in an editor.

That choice has a consequence callers will notice. FontSize on a mixed text currently gives the document's FontSize; with runs at 20 and 30 it will now give 20. FontFamily on the Arial and Courier New text will give Arial instead of the placeholder string. I want all three getters to follow the same rule, because otherwise replacing the text would combine the first character's font and colour with a size that may not occur anywhere in it.

The rule belongs in one private helper, GetFormattingValue, which takes the dependency property. It selects everything and returns the common value when there is one, so uniform text takes the same route as today. Only on UnsetValue does it look further: it walks a TextPointer forward from the start of the document until the next thing is text, and reads the property from the pointer's Parent. The walk is needed because the document starts with the opening tags of a block and a run, not with a character. In front of text the parent is the run, and GetValue on it includes inherited values, so a run without a size of its own still answers correctly.

If the walk reaches the end without meeting any text, GetNextContextPosition returns null. The helper then reads the property from the document itself, which for the size is the same fallback as today. Differing values without a single character are unlikely, but the case costs one conditional and avoids a null reference. The size getter can then cast directly, since the helper gives back either a common value or one read from an element, never UnsetValue.

The explanatory comments need attention too. The class description says that each setter captures and re-applies the other values and that the text ends up uniform, which will hold only for replacing the text. The remark in the FontFamily getter names the FontSize setter as a consumer of the string form, and after this only the Text setter passes it back. The string form itself stays, because callers receive FontFamily as a string.

Tests should load RTF with two fonts, two sizes and two colours, set each property in turn, and check run by run that the other two keep their differences while the chosen one becomes uniform. Further cases should read all three getters on that input and expect the first run's values, and assign Text and expect the whole new text to carry them. A uniform document and an empty one, run through the same setters, would guard the behaviour that is meant to stay. WPF controls need an STA thread, so the tests have to run on one.

@@ -1,9 +1,11 @@
 /*
  * Wraps an RTF string in a private RichTextBox so callers can read and change its plain text, font
  * size, font family and foreground colour, and read it back as RTF. Every property selects the
- * whole document first, so each value is read from or applied to all of the text at once. Each
- * setter first captures the other two formatting values through the getters and re-applies them
- * after its own change, so the text ends up with one uniform size, family and colour.
+ * whole document first, so each value is read from or applied to all of the text at once. The
+ * size, family and colour setters change only their own value, so text that mixes fonts, sizes or
+ * colours keeps the rest of its formatting. For such mixed text the getters report the value of
+ * the first character, and replacing the plain text gives all of the new text that one size,
+ * family and colour.
  */
 using System.IO;
 using System.Windows;
@@ -44,6 +46,35 @@
             richTextBoxControl = new RichTextBox(document);
         }
 
+        /// <summary>
+        /// Returns the value that the whole text has for a formatting property. Mixed text has no
+        /// common value, so the value of its first character is returned instead.
+        /// </summary>
+        private object GetFormattingValue(DependencyProperty formattingProperty)
+        {
+            richTextBoxControl.SelectAll();
+            TextSelection selection = richTextBoxControl.Selection;
+            object formattingValue = selection.GetPropertyValue(formattingProperty);
+
+            // UnsetValue is what GetPropertyValue reports when the selection holds several values.
+            if (formattingValue != DependencyProperty.UnsetValue)
+            {
+                return formattingValue;
+            }
+
+            // The document starts with the opening tags of a block and a run, so the pointer steps
+            // forward until it stands directly in front of text.
+            TextPointer position = richTextBoxControl.Document.ContentStart;
+            while (position != null && position.GetPointerContext(LogicalDirection.Forward) != TextPointerContext.Text)
+            {
+                position = position.GetNextContextPosition(LogicalDirection.Forward);
+            }
+
+            // Without any character only the document's own value is left to report.
+            DependencyObject formattedElement = position != null ? position.Parent : richTextBoxControl.Document;
+            return formattedElement.GetValue(formattingProperty);
+        }
+
         public string Text
         {
             get
@@ -60,7 +91,8 @@
                 TextSelection selection = richTextBoxControl.Selection;
 
                 // These are read before the text is replaced, because afterwards the getters would
-                // report the formatting of the new run instead of the old one.
+                // report the formatting of the new run instead of the old one. For mixed text they
+                // give the first character's formatting, which the whole new text then takes on.
                 string templateFontFamily = FontFamily;
                 double templateFontSize = FontSize;
                 Color templateForegroundColor = ForegroundColor;
@@ -106,30 +138,18 @@
         {
             get
             {
-                richTextBoxControl.SelectAll();
-                TextSelection selection = richTextBoxControl.Selection;
-                object fontSizeValue = selection.GetPropertyValue(TextElement.FontSizeProperty);
-                // With mixed sizes GetPropertyValue does not return a double (for example, text at
-                // 12 and 14 points), so the document's own FontSize is returned instead.
-                return fontSizeValue is double ? (double)fontSizeValue : richTextBoxControl.Document.FontSize;
-            }
-
-            set
-            {
-                richTextBoxControl.SelectAll();
-                TextSelection selection = richTextBoxControl.Selection;
-
-                // The family and colour are captured so that re-applying them gives every run the
-                // same values alongside the new size.
-                string templateFontFamily = FontFamily;
-                Color templateForegroundColor = ForegroundColor;
-
-
+                return (double)GetFormattingValue(TextElement.FontSizeProperty);
+            }
+
+            set
+            {
+                richTextBoxControl.SelectAll();
+                TextSelection selection = richTextBoxControl.Selection;
+
+                // Only the size is applied, so every run keeps its own family and colour.
                 if (!selection.IsEmpty)
                 {
                     selection.ApplyPropertyValue(TextElement.FontSizeProperty, value);
-                    selection.ApplyPropertyValue(TextElement.FontFamilyProperty, templateFontFamily);
-                    selection.ApplyPropertyValue(TextElement.ForegroundProperty, new SolidColorBrush(templateForegroundColor));
                 }
             }
         }
@@ -138,29 +158,20 @@
         {
             get
             {
-                richTextBoxControl.SelectAll();
-                TextSelection selection = richTextBoxControl.Selection;
-
-
-                // The value is returned as its string form, which is the form the Text and
-                // FontSize setters pass back to ApplyPropertyValue.
-                return selection.GetPropertyValue(TextElement.FontFamilyProperty).ToString();
-            }
-
-            set
-            {
-                richTextBoxControl.SelectAll();
-                TextSelection selection = richTextBoxControl.Selection;
-
-                // Size and colour are captured before the family changes and re-applied with it.
-                double templateFontSize = FontSize;
-                Color templateForegroundColor = ForegroundColor;
-
-                if (!selection.IsEmpty)
-                {
-                  selection.ApplyPropertyValue(TextElement.FontFamilyProperty, value);
-                  selection.ApplyPropertyValue(TextElement.FontSizeProperty, templateFontSize);
-                  selection.ApplyPropertyValue(TextElement.ForegroundProperty, new SolidColorBrush(templateForegroundColor));
+                // The value is returned as its string form, which is the form the Text setter
+                // passes back to ApplyPropertyValue.
+                return GetFormattingValue(TextElement.FontFamilyProperty).ToString();
+            }
+
+            set
+            {
+                richTextBoxControl.SelectAll();
+                TextSelection selection = richTextBoxControl.Selection;
+
+                // Only the family is applied, so every run keeps its own size and colour.
+                if (!selection.IsEmpty)
+                {
+                    selection.ApplyPropertyValue(TextElement.FontFamilyProperty, value);
                 }
             }
         }
@@ -169,11 +180,8 @@
         {
             get
             {
-                richTextBoxControl.SelectAll();
-                TextSelection selection = richTextBoxControl.Selection;
-
                 // The brush's string form is handed to FromHex to build the Color.
-                string colorCode = selection.GetPropertyValue(TextElement.ForegroundProperty).ToString();
+                string colorCode = GetFormattingValue(TextElement.ForegroundProperty).ToString();
 
                 return colorCode.FromHex();
             }
@@ -183,14 +191,9 @@
                 richTextBoxControl.SelectAll();
                 TextSelection selection = richTextBoxControl.Selection;
 
-                // Size and family are captured before the colour changes and re-applied with it.
-                double templateFontSize = FontSize;
-                string templateFontFamily = FontFamily;
-
-                if (!selection.IsEmpty)
-                {
-                    selection.ApplyPropertyValue(TextElement.FontFamilyProperty, templateFontFamily);
-                    selection.ApplyPropertyValue(TextElement.FontSizeProperty, templateFontSize);
+                // Only the colour is applied, so every run keeps its own size and family.
+                if (!selection.IsEmpty)
+                {
                     // A new SolidColorBrush is built from the colour, because the Foreground
                     // property takes a brush rather than a Color.
                     selection.ApplyPropertyValue(TextElement.ForegroundProperty, new SolidColorBrush(value));
